Every BerechtigungenDataAdapter that is constructed opens the embedded fetch script again and decodes it from start to finish, although that text cannot change while the program runs. It also leaves the reader open and gives each of its four commands a text twice. One adapter is built per Berechtigungen object, so working through many records repeats all this for nothing. Building further adapters should no longer cost a resource read or redundant command set-up. The resulting SQL, the table names chosen per adapter and the failure when the script is missing must stay as they are.

The constructor does the same preparatory work for every adapter. It asks for the executing assembly, builds the resource name, opens the manifest stream, decodes it with Encoding.Default and reads it to the end. Only then does it substitute the table names. Each Berechtigungen object hands a new BerechtigungenDataAdapter to its base constructor, so this is a cost per record object and not a one-time start-up cost. Code that walks through a list of permissions pays it for every entry.

The cause is that two kinds of input are treated alike. The script is part of the assembly and is fixed for as long as the assembly is loaded. The table names arrive with the Tabellennamen argument and may differ from one adapter to the next. Only the second kind needs to be worked out per construction. The first can be read for the first adapter and kept, because the string it produces is immutable and identical each time.

There is a smaller redundancy in the same place. Each of the four commands first receives its text with the placeholders still in it, then has that text read back, run through ReplaceTablenames and assigned again. That makes eight assignments to CommandText where four are enough. What a CommandText setter costs depends on the provider, and I make no claim that it is large. Still, the first assignment serves no purpose, and passing the literal straight to ReplaceTablenames gives the same final text.

I keep the raw script, with its placeholders, and not the finished SQL. Keeping the finished text would also save the substitution, but it would have to be stored per set of table names. That raises the question of whether a Tabellennamen object can change after it has been used, and I would have to check that before relying on it. Sharing one finished text across all adapters would be plainly wrong: the second adapter would query the tables of the first. The raw text has neither problem, and the stream access and decoding are the part that can be dropped safely.

The missing-script case decides how the text is loaded. Today GetManifestResourceStream returns null for an unknown name and the StreamReader constructor throws ArgumentNullException out of the adapter's constructor. A static field initializer would be shorter, but the same failure would then surface as a TypeInitializationException, and the type would stay unusable afterwards. Loading on first use inside a private static method keeps the exception as it is. The field is assigned only after a complete read, so a failed attempt leaves nothing behind and the next construction tries again.

Threads need a thought, since state that was local to one constructor call becomes shared. I do without a lock. If two threads build their first adapters at the same moment, both may find the field null, both read the resource and both store an equal string. The worst outcome is one extra read. The method works on a local variable and returns that, so it never hands out a half-built or null value. A lock would guard against nothing worse than that, and every later construction would have to pass through it.

Take a hundred Berechtigungen objects created one after another. With the present lines that means a hundred stream openings, a hundred full decodes, eight hundred CommandText assignments and four hundred calls to ReplaceTablenames. With the new lines it is one opening, one decode, four hundred assignments and the same four hundred ReplaceTablenames calls. The substitution count deliberately does not move, because that step depends on the argument.

As a second case, take two adapters whose Tabellennamen map $BERECHTIGUNGEN$ to TabA and TabB. Today the delete commands end up as DELETE FROM TabA WHERE (ID = @ID) and DELETE FROM TabB WHERE (ID = @ID). They end up the same way afterwards, since the literal still goes through each adapter's own Tabellennamen. The select command behaves likewise: the kept script still holds its placeholders when the second adapter asks for it, so nothing of the first adapter's names leaks across.

The reader is also never disposed at present, so each construction leaves a reader and its stream for the garbage collector. Since the reading moves into its own method anyway, I wrap it in a using block, which closes both as soon as the text is in memory. The parameters, their sizes and their source columns stay untouched, and so does the SetupFetch call with Guid.Empty that follows the select text. Berechtigungen casts its adapter and calls SetupFetch(ID), and that keeps working without any change on its side.

The remarks about the resource name and the null stream belong next to the code that opens the stream, so they move there, and the constructor's summary describes what it still does itself. A test should build two adapters with different table names and compare all four command texts of each with the expected SQL, in both orders of construction. That pins down the one mistake this approach invites, which is keeping text that has already been substituted. Counting resource reads in a test would need a hook that I do not think is worth adding.

@@ -1,6 +1,7 @@
 /*
- * Builds the data adapter behind one Berechtigung record. The constructor loads the fetch script
- * from an embedded resource, defines parameterized INSERT, UPDATE and DELETE statements over the
+ * Builds the data adapter behind one Berechtigung record. The constructor takes the fetch script
+ * from an embedded resource, which is read for the first adapter only and then kept in memory. It
+ * also defines parameterized INSERT, UPDATE and DELETE statements over the
  * Berechtigungen table, and maps the two result sets the fetch returns onto the Berechtigung and
  * Kontakt tables. SetupFetch replaces the single select parameter, so a caller sets the ID with it
  * before each fill; Berechtigungen.Refresh does this. All four command texts carry $…$ table
@@ -27,24 +28,19 @@
 		#region BerechtigungenDataAdapter(SqlConnection SqlConnection, Tabellennamen Tabellennamen)
 
 		/// <summary>
-		/// The resource name is built from the running assembly's name plus
-		/// ".SqlScripts.Berechtigung.Fetch.sql", so the script must be embedded under that path in
-		/// this same assembly. For a name that isn't there, GetManifestResourceStream returns null
-		/// and the StreamReader constructor throws.
+		/// Prepares all four commands for the given connection. The table names are filled in for
+		/// each adapter separately, so adapters with different Tabellennamen can exist side by side.
+		/// Throws if the fetch script is not embedded in this assembly, see GetFetchScript.
 		/// </summary>
 		public BerechtigungenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base (DbConnection)
 		{
-            System.Reflection.Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            string file = thisExe.GetName().Name + ".SqlScripts.Berechtigung.Fetch.sql";
-
-            this.SelectCommand.CommandText = new StreamReader(thisExe.GetManifestResourceStream(file), Encoding.Default).ReadToEnd();
-            this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.SelectCommand.CommandText);
+            // Every command text is assigned once, with the table names already in place.
+            this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(GetFetchScript());
             // Registers @BerechtigungID with the empty Guid, so the select command is complete
             // before any caller asks for a specific record.
             this.SetupFetch(Guid.Empty);
 
-            this.InsertCommand.CommandText = "INSERT INTO $BERECHTIGUNGEN$(ID, Benutzername, Benutzerrolle, Kontakt) VALUES (@ID, @Benutzername, @Benutzerrolle, @Kontakt)";
+            this.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames("INSERT INTO $BERECHTIGUNGEN$(ID, Benutzername, Benutzerrolle, Kontakt) VALUES (@ID, @Benutzername, @Benutzerrolle, @Kontakt)");
             // The last argument of each parameter names the DataRow column the value is taken
             // from. Sizes are 16 bytes for the GUID columns and 35 characters for the two name
             // columns.
@@ -52,17 +48,13 @@
             this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Benutzername", SqlDbType.NVarChar, 35, "Benutzername"));
             this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Benutzerrolle", SqlDbType.NVarChar, 35, "Benutzerrolle"));
             this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kontakt", SqlDbType.UniqueIdentifier, 16, "Kontakt"));
-            this.UpdateCommand.CommandText = "UPDATE $BERECHTIGUNGEN$ SET ID = @ID, Benutzername = @Benutzername, Benutzerrolle = @Benutzerrolle, Kontakt = @Kontakt WHERE (ID = @ID)";
+            this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames("UPDATE $BERECHTIGUNGEN$ SET ID = @ID, Benutzername = @Benutzername, Benutzerrolle = @Benutzerrolle, Kontakt = @Kontakt WHERE (ID = @ID)");
             this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
             this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Benutzername", SqlDbType.NVarChar, 35, "Benutzername"));
             this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Benutzerrolle", SqlDbType.NVarChar, 35, "Benutzerrolle"));
             this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kontakt", SqlDbType.UniqueIdentifier, 16, "Kontakt"));
-            this.DeleteCommand.CommandText = "DELETE FROM $BERECHTIGUNGEN$ WHERE (ID = @ID)";
+            this.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames("DELETE FROM $BERECHTIGUNGEN$ WHERE (ID = @ID)");
             this.DeleteCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-
-            this.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(this.InsertCommand.CommandText);
-            this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(this.UpdateCommand.CommandText);
-            this.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames(this.DeleteCommand.CommandText);
 
             // ADO.NET names the result sets of one fill Table, Table1 and so on. These mappings
             // route the fetch script's first result set into Berechtigung and its second into
@@ -73,6 +65,37 @@
 		}
             
 
+		#endregion
+
+		#region GetFetchScript()
+
+		// The fetch script as embedded, table placeholders included, because the table names can
+		// differ from one adapter to the next. Null until the script has been read completely.
+		private static string _FetchScript;
+
+		/// <summary>
+		/// The resource name is built from the running assembly's name plus
+		/// ".SqlScripts.Berechtigung.Fetch.sql", so the script must be embedded under that path in
+		/// this same assembly. For a name that isn't there, GetManifestResourceStream returns null
+		/// and the StreamReader constructor throws.
+		/// </summary>
+		private static string GetFetchScript()
+		{
+			// No lock: threads that get here together at worst read the same text twice.
+			string script = _FetchScript;
+			if (script == null)
+			{
+				System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+				string file = thisExe.GetName().Name + ".SqlScripts.Berechtigung.Fetch.sql";
+
+				using (StreamReader reader = new StreamReader(thisExe.GetManifestResourceStream(file), Encoding.Default))
+				{
+					script = reader.ReadToEnd();
+				}
+				_FetchScript = script;
+			}
+			return script;
+		}
 		#endregion
 
 		#region SetupFetch(Guid BerechtigungID)
